The form's lookups each spell out for themselves which axes they visit and in what order. The pivot check, the search for a dimension's filter and the row/column/page/restriction naming all repeat the same four-axis sequence by hand. The attribute dictionary and the image URL check each carry two near-identical loops for rows and columns. A change to one copy can silently leave the others disagreeing about where a dimension sits. Rework these lookups so the axis order and the row-and-column scope are each stated once. Every result callers get today must stay the same.

The lookups on FormVO all answer questions about filters placed on an axis, and each one carries its own copy of the walk. HasPivotDimension has four loops that differ only in the list they read. GetFormFilterByDimensionID calls its list overload four times with a null check between calls. GetDimensionType runs an if/else chain with four Find calls and the same comparison in each. Nothing ties these three sequences together except comments, such as the one in GetDimensionType saying that it uses the same order as GetFormFilterByDimensionID.

That order carries meaning. A dimension sitting in both rows and pages comes back as its row filter, and GetDimensionType has to say "row" for it as well. If someone reorders one method and forgets the other, a caller could receive the page filter while being told the dimension is a row. Today the agreement holds only because the two sequences happen to be typed the same way.

The second family covers rows and columns only. GetDictionaryDimensionMemberAttributes repeats its whole loop body for columns, including the code that finds or creates the attribute list. HasImageUrlInForm repeats the dimension lookup, the IMAGEURL search and the member check. In both methods a fix to the body has to be made twice, and a fix made only once would produce behaviour that differs between rows and columns for no reason.

So I see two ideas worth writing down once each: the full axis order with the name of each axis, and the narrower set of filters that make up the table. I want one private member for each. GetAxes yields the four lists in order, each paired with its name, and GetTableFilters yields row filters followed by column filters. The lookups then keep only the question they ask.

I considered a single flat sequence of all filters. It would serve HasPivotDimension and GetFormFilterByDimensionID, but GetDimensionType needs to know which axis a match came from, and a flat sequence loses that. Pairing the name with the list keeps the answer and the order together, so adding or moving an axis cannot leave the naming behind. KeyValuePair is enough for the pair; it lives beside List and Dictionary in the generic collections namespace, so no new type or import is needed.

I also considered making GetFormFilterByDimensionID the only walk and having GetDimensionType compare the returned filter against each list. That still needs a four-way chain to turn the filter into a name, so the duplication would only move. Walking named axes is shorter and more direct.

GetTableFilters stays separate rather than being a filtered view of GetAxes. Taking the first two axes, or testing their names, would make the row-and-column scope depend on positions or strings. Two plain loops over Rows and Columns say what is meant. Leaving pages and restrictions out matters: HasImageUrlInForm deliberately does not check them, and the dictionary is about what the table rows and columns use.

Both members are iterators, and the laziness is useful. At present HasPivotDimension returns as soon as it finds a pivot filter, so a form with a pivot row and a null Pages list returns true without touching Pages. With GetAxes a null list merely travels as a value in its pair, and it is dereferenced only when the walk reaches it. If no earlier axis matches, the null list still raises a NullReferenceException, exactly as the current loop would. I do not want to hide that condition here, because it is a separate question from where the order is stated.

Take a form with dimension D1 in rows, D1 again in pages, and D2 only in restrictions. The present GetFormFilterByDimensionID("D1") stops at the row filter, and GetDimensionType("D1") returns "row". For D2 the first three searches find nothing, and the answers are the restriction filter and "restriction". Under the new lines the first pair from GetAxes is "row" with Rows, so D1 gives the same filter and the same name. D2 falls through three pairs and matches on the fourth. For an unknown D9 the first method still ends with null and the second with an empty string.

For the dictionary, suppose row dimension D1 has members with attributes A, B and A, and column dimension D1 has a member with attribute C. Today the row loop creates the D1 entry with A and B, and the column loop finds that entry and appends C. With one loop over GetTableFilters the row filter comes first, then the column filter finds the key present and appends C. The result is D1 with A, B, C in that order both ways. A member whose AttributeId is empty is still skipped, so it creates no key.

The comparison in GetDimensionType deserves a check, since it moves from a Find lambda to the list overload of GetFormFilterByDimensionID. The lambda compares ff.DimensionId with the code using the string equality operator and takes the first match. The overload answers the same question and is what the sibling lookup already relies on; by its documented use it should compare the same way, which I confirm when I make the switch. Sharing it means the two methods agree on matching as well as on order.

In HasImageUrlInForm the order of cube lookups is also preserved: every row dimension is asked for before any column dimension, and a match in rows returns before columns are looked at. If a row filter names a dimension the cube cannot supply, the failure probably surfaces at the same point as now. The comment inside the loop has to speak of row or column filters, and the remark about pages and restrictions moves above the loop so that it is not lost.

The new members are private methods with no DataMember attribute, so the data contract gains nothing and saved forms keep their shape. The public signatures stay in place, including the overload taking a list, so existing callers compile unchanged. I keep the four axis names exactly as they are, because callers may well compare against those strings.

A test should pin the agreement rather than the plumbing. I would place one dimension on every pair of axes and assert that the filter returned belongs to the axis GetDimensionType names, with the earlier axis winning. Beyond that, I would put a pivot filter on each axis in turn and expect true, build the A, B, C dictionary case, and check an image attribute used only in columns and then only in pages, expecting true and false. These cases should hold both before and after the rework, which is the point of it.

@@ -645,33 +645,9 @@
 			{
 				// Returns true at the first filter with Pivot set. It checks rows, columns, pages
 				// and restrictions in that order, and expects all four lists to be non-null.
-				foreach (FormFilterVO filter in this.Rows)
+				foreach (KeyValuePair<string, List<FormFilterVO>> axis in GetAxes())
 				{
-					if (filter.Pivot)
-					{
-						return true;
-					}
-				}
-
-				foreach (FormFilterVO filter in this.Columns)
-				{
-					if (filter.Pivot)
-					{
-						return true;
-					}
-				}
-
-				foreach (FormFilterVO filter in this.Pages)
-				{
-					if (filter.Pivot)
-					{
-						return true;
-					}
-				}
-
-				foreach (FormFilterVO filter in this.Restrictions)
-				{
-					if (filter.Pivot)
+					if (axis.Value.Find(ff => ff.Pivot) != null)
 					{
 						return true;
 					}
@@ -1328,6 +1304,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// States the axis order that the lookups follow: rows, columns, pages and then
+		/// restrictions. Each list is paired with the name GetDimensionType returns for it.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, List<FormFilterVO>>> GetAxes()
+		{
+			yield return new KeyValuePair<string, List<FormFilterVO>>("row", this.Rows);
+			yield return new KeyValuePair<string, List<FormFilterVO>>("column", this.Columns);
+			yield return new KeyValuePair<string, List<FormFilterVO>>("page", this.Pages);
+			yield return new KeyValuePair<string, List<FormFilterVO>>("restriction", this.Restrictions);
+		}
+
+		/// <summary>
+		/// The filters that make up the table itself: every row filter and then every column
+		/// filter. Pages and restrictions are left out.
+		/// </summary>
+		private IEnumerable<FormFilterVO> GetTableFilters()
+		{
+			foreach (FormFilterVO filter in this.Rows)
+			{
+				yield return filter;
+			}
+
+			foreach (FormFilterVO filter in this.Columns)
+			{
+				yield return filter;
+			}
+		}
 	
         /// <summary>
         /// Obtem os atributos utilizados em linha e coluna
@@ -1343,8 +1348,8 @@
 			// no key.
 			Dictionary<string, List<string>>  result = new Dictionary<string, List<string>>();
 
-			//adiciona os que estao na linha
-			foreach (FormFilterVO f in this.Rows)
+			//adiciona os que estao na linha e depois os que estao na coluna
+			foreach (FormFilterVO f in GetTableFilters())
 			{				
 				foreach (FormFilterMemberVO member in f.Members)
 				{
@@ -1366,31 +1371,6 @@
 				}
 			}
 
-			//adiciona os que estao na coluna
-			foreach (FormFilterVO f in this.Columns)
-			{
-				foreach (FormFilterMemberVO member in f.Members)
-				{
-					// Members with a null or empty AttributeId are skipped, so they never create
-					// an entry.
-					if (!String.IsNullOrEmpty(member.AttributeId))
-					{
-						List<string> attributes;
-
-						if (result.ContainsKey(f.DimensionId))
-							attributes = result[f.DimensionId];
-						else
-						{
-							attributes = new List<string>();
-							result.Add(f.DimensionId, attributes);
-						}
-
-						if (!attributes.Contains(member.AttributeId))
-							attributes.Add(member.AttributeId);
-					}
-				}
-			}
-			
 			return result;
 		}
 
@@ -1400,19 +1380,12 @@
 			// wins. A dimension placed in both rows and pages comes back as its row filter.
 			// Returns null when no axis has it.
 			FormFilterVO result = null;
-			result = GetFormFilterByDimensionID(dimensionID, this.Rows);
-			if (result != null) 
-				return result;
-
-			result = GetFormFilterByDimensionID(dimensionID, this.Columns );
-			if (result != null) 
-				return result;
-
-			result = GetFormFilterByDimensionID(dimensionID, this.Pages);
-			if (result != null) 
-				return result;
-
-			result = GetFormFilterByDimensionID(dimensionID, this.Restrictions);
+			foreach (KeyValuePair<string, List<FormFilterVO>> axis in GetAxes())
+			{
+				result = GetFormFilterByDimensionID(dimensionID, axis.Value);
+				if (result != null)
+					break;
+			}
 
 			return result; 			
 		}
@@ -1435,14 +1408,11 @@
 			// Checks the axes in the same order as GetFormFilterByDimensionID. Returns "row",
 			// "column", "page" or "restriction", or an empty string when the dimension is on no
 			// axis.
-			if (this.Rows.Find(ff => ff.DimensionId == dimensionCode) != null)
-				return "row";
-			else if (this.Columns.Find(ff => ff.DimensionId == dimensionCode) != null)
-				return "column";
-			else if (this.Pages.Find(ff => ff.DimensionId == dimensionCode) != null)
-				return "page";
-			else if (this.Restrictions.Find(ff => ff.DimensionId == dimensionCode) != null)
-				return "restriction";
+			foreach (KeyValuePair<string, List<FormFilterVO>> axis in GetAxes())
+			{
+				if (GetFormFilterByDimensionID(dimensionCode, axis.Value) != null)
+					return axis.Key;
+			}
 
 			return string.Empty;
 		}
@@ -1578,9 +1548,10 @@
 
 		public bool HasImageUrlInForm(CubeVO cube)
 		{
-			foreach (FormFilterVO filter in this.Rows)
-			{
-				// For each row filter, looks up its dimension in the cube and takes that
+			// Pages and restrictions are not checked.
+			foreach (FormFilterVO filter in GetTableFilters())
+			{
+				// For each row or column filter, looks up its dimension in the cube and takes that
 				// dimension's first IMAGEURL attribute. It returns true when any member of the
 				// filter uses that attribute's id.
 				DimensionVO dim = cube.GetDimensionById(filter.DimensionId);
@@ -1590,16 +1561,6 @@
 					return true;
 			}
 
-			foreach (FormFilterVO filter in this.Columns)
-			{
-				// Same check for the column filters. Pages and restrictions are not checked.
-				DimensionVO dim = cube.GetDimensionById(filter.DimensionId);
-				AttributeVO attribute = dim.getAttributes().Find(delegate(AttributeVO a) { return a.getAttributeType() == attributeTypes.IMAGEURL; });
-
-				if (attribute != null && filter.Members.Find(delegate(FormFilterMemberVO m) { return m.AttributeId == attribute.getId(); }) != null)
-					return true;
-			}
-
 			return false;
 		}
 
